Opening the coin store from the level selection screen and then closing it leaves that screen in a broken state. Depending on timing, the main menu back button and the custom ads panel appear on top of the level list, or the car screen's back button does. This happens because closing the store works out what was underneath from the panels that happen to be active at that moment.

Closing the store should bring back exactly the back button that opening it hid, and nothing else. It should do this on the main, car, settings and level screens alike.

Today showStore hides one back button based on which panel is active. If carPanel is active it hides carBack. Otherwise, if controlPanel is active, it hides settingBack. Otherwise it hides mainBack. In every case it also hides customAdsPanel and storeBtn and shows storeBack. closeStore does not remember any of that. It asks the same questions again, in the same order, when the store closes, and restores whichever back button the answers point to. On the main-screen branch it also brings customAdsPanel back.

That only works if the answers are the same at both moments, and if the three checks cover every screen the store can be opened from. Neither holds once the level panel is involved. selectCar opens levelPanel, hides carBack, and schedules deactiveCarPanel two seconds later. For those two seconds the car panel is still active behind the level panel. After that the car panel is off and only the level panel is up. The level panel is not one of the three checks at all, so showStore and closeStore treat it as either the car screen or the main screen, depending on timing.

The store is probably reachable from the level screen. showStore hides storeBtn and already distinguishes the settings panel, which suggests the store button sits outside any single panel rather than only on the main screen. purchaseCar also calls showStore when coins run short, but that comes from the car screen.

Take the store opened one second after selectCar and closed two seconds later. At open, carPanel.activeInHierarchy is true, so carBack is set inactive, which it already was. At two seconds the car panel goes away. At close, carPanel and controlPanel are both inactive, so the else branch runs. It sets mainBack and customAdsPanel active on top of the level panel. The player now sees the main menu's back button over the level list.

If the store is opened and closed within that first two-second window, close still sees carPanel active. It turns carBack on over the level panel, undoing the hide that selectCar did on purpose.

Now take the store opened three seconds after selectCar. The car panel is already gone, so showStore takes the else branch and hides mainBack, which was already hidden. closeStore takes the same branch and shows mainBack and customAdsPanel. The same stray buttons appear.

So there are two causes. First, the level screen is not recognised. Second, the close side re-derives the screen instead of remembering what the open side decided. I want to fix both.

The fix I am going for records, at the moment showStore runs, which screen is underneath: main, car, level or settings. It keeps that in a private int field, with named constants for the four values. closeStore then branches on the recorded value instead of on live panel state. That makes the pairing the header comment asks for hold by construction: whatever showStore hid, closeStore restores, and nothing else.

The screen is worked out by a small helper. It checks levelPanel first, then carPanel, then controlPanel, and falls back to main. The level panel has to come before the car panel because of the two-second overlap after selectCar. While both are active, the level panel is the one in front, and it is the one whose buttons must not change.

For the level screen, showStore hides no back button. selectCar already switched carBack off, and the level panel's own back control is not one of the buttons this code juggles. closeStore restores nothing for it either. customAdsPanel is still hidden on open, as it is today for every screen. It stays hidden on close, which matches the level screen, because play had already hidden it before the car and level screens were reached.

I considered a lighter change: just add a levelPanel check at the top of both if-chains and keep re-deriving. That would fix the cases above, because the level panel stays active for as long as the store can be open over it. But it keeps the fragile design, where the close side silently depends on nothing having changed in between. The delayed hide of the car panel shows how easily that assumption breaks.

I also considered snapshotting the active state of every back button and the ads panel and restoring the snapshot. That would change behaviour on the main screen whenever customAdsPanel happened to be off before opening the store, where closeStore currently forces it on. Recording the screen keeps today's results for main, car and settings exactly as they are.

For those three screens nothing visible changes. Opened from the main panel, the helper returns main: mainBack goes off on open, and mainBack and customAdsPanel come back on close, as before. Opened from the car panel with no level panel up, the helper returns car and carBack goes off and on, as before. Opened from the settings panel, settingBack does the same. Between car and settings the car panel still wins if both were somehow active, which is the order the current chains use. The field starts at the main value, so a stray closeStore without a preceding showStore behaves like the old else branch did from the main screen.

The edge cases all resolve cleanly. If the car panel's delayed hide fires while the store is open over the level panel, the recorded level value is untouched and close restores nothing. If the store is opened twice without closing, the helper gives the same answer both times, because the store itself does not toggle any of the four panels. The second call just repeats the same hides. The comments inside showStore and closeStore currently say that closeStore checks the same panels in the same order. That becomes false, so I rewrite them to describe the recorded screen instead.

A test should cover the level screen in both timing windows. Call play, then selectCar, then showStore after a short wait and closeStore before two seconds. Then repeat with showStore after three seconds. In both runs, assert that mainBack, customAdsPanel and carBack are all still inactive afterwards, while storeBack is inactive and storeBtn active. The existing menu tests that open and close the store from the main screen should keep passing unchanged, which pins down that the main-screen path still restores mainBack and customAdsPanel.

@@ -554,6 +554,35 @@
 
 	// store in-app purchase
 	public GameObject storePanel,storeBack,storeImg,storeBtn,storeWarning;
+
+	/// <summary>
+	/// The screens the store can open over. showStore records one of them in storeOrigin, and
+	/// closeStore restores that screen's back button from the record rather than from whichever
+	/// panels happen to be active when the store closes.
+	/// </summary>
+	const int storeFromMain = 0, storeFromCar = 1, storeFromLevel = 2, storeFromSettings = 3;
+	int storeOrigin = storeFromMain;
+
+	/// <summary>
+	/// Works out which screen is in front. The level panel is checked before the car panel,
+	/// because selectCar leaves the car panel active behind the level panel for two seconds.
+	/// </summary>
+	int currentStoreOrigin()
+	{
+		if (levelPanel.activeInHierarchy)
+		{
+			return storeFromLevel;
+		}
+		if (carPanel.activeInHierarchy)
+		{
+			return storeFromCar;
+		}
+		if (controlPanel.activeInHierarchy)
+		{
+			return storeFromSettings;
+		}
+		return storeFromMain;
+	}
 	/// <summary>
 	/// Blocks repeated video taps; it is cleared one second after a request, or at once when
 	/// offline.
@@ -564,16 +593,19 @@
 	{
 		storePanel.SetActive(true);
 		storeImg.GetComponent<DOTweenAnimation>().DORestart();
-		// Hides the back button of whichever panel is underneath; closeStore checks the same
-		// panels in the same order to restore it.
-		if (carPanel.activeInHierarchy)
+		// Records the screen underneath and hides its back button; closeStore restores the
+		// button for the recorded screen. The level panel has none to hide here, because
+		// selectCar already hid carBack.
+		storeOrigin = currentStoreOrigin();
+		if (storeOrigin == storeFromCar)
 		{
 			carBack.SetActive(false);
-		}else if (controlPanel.activeInHierarchy)
+		}
+		else if (storeOrigin == storeFromSettings)
 		{
 			settingBack.SetActive(false);
 		}
-		else
+		else if (storeOrigin == storeFromMain)
 		{
 			mainBack.SetActive(false);
 		}
@@ -585,14 +617,17 @@
 	public void closeStore()
 	{
 		storePanel.SetActive(false);
-		if (carPanel.activeInHierarchy)
+		// Restores exactly what showStore hid, even if the car panel's delayed hide has run since;
+		// over the level panel nothing comes back.
+		if (storeOrigin == storeFromCar)
 		{
 			carBack.SetActive(true);
-		}else if (controlPanel.activeInHierarchy)
+		}
+		else if (storeOrigin == storeFromSettings)
 		{
 			settingBack.SetActive(true);
 		}
-		else
+		else if (storeOrigin == storeFromMain)
 		{
 			// Only on the main screen does the custom ads panel come back.
 			mainBack.SetActive(true);
